When a charge line row is replaced on reload or deleted from the job costing editor, the header view object tears the row down but keeps listening to it. A later change on that discarded row still marks the header dirty and still reaches the header's own listeners, although the row is no longer in the list. The same is true after the header itself is torn down.

Once a row has been torn down, nothing it does should affect the header. Rows still in use must behave exactly as they do now, including list order and dirty state.

The header view object hooks itself to every charge line row it makes. Both AddChargeLine and CreateChargeLine do it with a += on the row's PropertyChanged event, and the comment beside each says why: the Save button has to show the proper status. The handler passes the event on with the row as sender and then sets IsDirty to true. That is right for a row the user is editing.

What is missing is the other half of the pair. RemoveChargeLines, ReloadChargeLines, AddChargeLines and the header's TearDown all call TearDown on rows, and none of them takes the handler off again. The comment in TearDown even says outright that the event subscriptions made here stay as they are. So each discarded row keeps a live route into the header for as long as something holds on to the row.

The reload path is where this weighs most. The editor calls ReloadChargeLines with the charge lines of a saved header, so probably every row on screen is swapped for a fresh one at that moment. The method saves IsDirty at the start, and its comment says the flag is restored at the end, which covers events raised during the swap. It does nothing for an event that an old row raises once the method has returned.

Take a clean header with lines A, B and C, where all three are reloaded. Under the present lines the old row for A is torn down and taken out of ChargeList, and a new row for A goes in. If the old row then raises PropertyChanged for ChargeCode, say because a lookup finishes late, the handler runs, the header's listeners get an event from a row that is not in the list, and IsDirty goes from false to true. The presenter tests IsDirty, so the user could face unsaved changes that do not exist.

With the new lines the same late event finds no handler of the header on the old row. IsDirty stays false and nobody is told anything. If the new row for A raises the same event, the handler is attached to it, the event goes out with that row as sender and IsDirty becomes true, just as it does today.

I can't tell from this class whether the row's own TearDown already silences it. It probably drops its hooks on the wrapped entity, but a row can still raise events through its own setters, and the header shouldn't have to rely on that. The header is the one that subscribes, so the header should unsubscribe. That holds whatever the row does internally.

I want the two halves to sit next to each other, so I put them in a small pair of private methods, TrackRow and ReleaseRow, directly below the handler they attach and detach. Adding a bare -= at each of the four teardown sites would also work, but that is the arrangement that let the gap in: teardown is spelled out in several places and each has to remember every step. With ReleaseRow, tearing a row down and letting go of it is a single act.

The order inside ReleaseRow matters. I call the row's TearDown first and detach afterwards. If a row raises events while it tears down, those reach the header today, and in RemoveChargeLines and AddChargeLines they can set IsDirty. Detaching first would quietly swallow them, and I don't want to alter the dirty state a caller sees after a deletion. The promise is only that a row is silent towards the header once its teardown is complete.

For the same reason ReleaseRow doesn't touch ChargeList. RemoveChargeLines takes the row out of the list and then tears it down, while the reload and add paths tear down first and remove second. Anything bound to the list might notice a swap of those steps, so each path keeps its own order. The header's TearDown doesn't remove rows at all, and that stays so too; its rows remain readable in the list but no longer report to the header.

ReloadChargeLines and AddChargeLines open with the same two loops: one drops the rows whose Id matches an incoming line, the other swaps the entity objects in the header's collection. Since I have to touch the teardown in both copies, I move the pair into one private method, ReplaceMatchingLines. The loops are equivalent statement for statement, so nothing is lost by sharing them, and the release then happens in a single place for both. The callers keep what really differs, namely where the new rows are inserted: reload starts at position 0, while the other method works out its own index afterwards.

The ToList at the end of the matching query has to come along, because the loop removes from ChargeList while it runs. So does the position rule for the entity collection: a line whose Id is present is removed and the new object is appended at the end, and an unknown line is simply appended. With entity lines A, B, C and only A coming in, the collection reads B, C and then the new A, both before and after this work.

ModifyChargeLines needs no attention, I think. As far as I know it keeps the row and only swaps the entity underneath, so the subscription made when the row was created is still the right one. The two creation paths merely call TrackRow at the point where they subscribe today, after WrapEntity. Keeping that point matters, because subscribing earlier would let events raised during wrapping through to the header. In CreateChargeLine the accrual and sale statuses are still assigned after the hook is in place, as now.

Detaching twice does no harm, since -= on a handler that isn't there is a no-op. That covers a header torn down and then asked to remove a row. Each row is tracked exactly once, when it is created, so one -= is enough. The one thing a caller could notice is that after the header's TearDown, changes on its rows no longer raise the header's PropertyChanged or set IsDirty. The presenter calls that method on a view object it is presumably finished with, so I take this as wanted, though it is worth checking that no one keeps editing afterwards.

A test should hold on to an old row through a reload, clear the dirty flag, make the old row raise a change, and assert that IsDirty is still false and that no event came from the header. The same check belongs after RemoveChargeLines, after AddChargeLines with a matching Id, and after TearDown. The opposite case needs pinning as well: a change on the replacement row must set IsDirty and be forwarded exactly once, with the row as sender. Finally I would assert row order and entity order after a partial reload and a partial add, since both now run through shared code.

@@ -247,8 +247,7 @@
 			viewObject.SaleStatusIcon    = null;
 			viewObject.WrapEntity(newChargeLine);
 
-			// subscribe to OnPropertyChanged so that GUI's Save batton display proper status
-			viewObject.PropertyChanged += OnPropertyChanged;
+			TrackRow(viewObject);
 
 			ChargeList.Add(viewObject);
 
@@ -257,7 +256,7 @@
 
 		/// <summary>
 		/// Charge line events are forwarded with the charge line as the sender, not this object.
-		/// Any change on any line marks the whole header dirty.
+		/// Any change on a tracked line marks the whole header dirty.
 		/// </summary>
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -266,27 +265,37 @@
 			IsDirty = true;
 		}
 
-		public void RemoveChargeLines(List<JobCostingChargeLineViewObject> chargeViewList)
-		{
-			// Each line is removed from the entity and from the view list before it is torn down.
-			// IsDirty is not changed here.
-			foreach(var viewObject in chargeViewList)
-			{
-				m_WrappedEntity.ChargeLines.Remove(viewObject.DomainObject);
-				ChargeList.Remove(viewObject);
-				viewObject.TearDown();
-			}
-		}
-
-		public void ReloadChargeLines(IList<IChargeLine> chargeLines)
-		{
-			// The saved flag is restored at the end, so any change events raised while lines are
-			// rewrapped do not alter the dirty state seen afterwards.
-			var isDirty = IsDirty;
-			// unwrap charge lines 
+		/// <summary>
+		/// Starts forwarding the row's change events, so that the GUI's Save button displays the
+		/// proper status. Every tracked row must be given to ReleaseRow when it is discarded.
+		/// </summary>
+		private void TrackRow(JobCostingChargeLineViewObject row)
+		{
+			row.PropertyChanged += OnPropertyChanged;
+		}
+
+		/// <summary>
+		/// Tears the row down and stops listening to it, so that a discarded row can no longer
+		/// mark the header dirty. Events raised by the teardown itself are still forwarded.
+		/// Removing the row from ChargeList is left to the caller.
+		/// </summary>
+		private void ReleaseRow(JobCostingChargeLineViewObject row)
+		{
+			row.TearDown();
+			row.PropertyChanged -= OnPropertyChanged;
+		}
+
+		/// <summary>
+		/// Makes way for incoming lines: rows showing a line with the same Id are released and
+		/// dropped from the view list, and the entity collection takes over the new objects.
+		/// Creating the new rows is left to the caller, which decides where they are inserted.
+		/// </summary>
+		private void ReplaceMatchingLines(IList<IChargeLine> chargeLines)
+		{
+			// ToList is needed because rows are removed from ChargeList inside the loop.
 			foreach (var viewObject in ChargeList.Where(x => chargeLines.Any(y => y.Id == x.WrappedEntity.Id)).ToList())
 			{
-				viewObject.TearDown();
+				ReleaseRow(viewObject);
 				ChargeList.Remove(viewObject);
 			}
 
@@ -302,6 +311,26 @@
 				}
 				modelCollection.Add(chargeLine);
 			}
+		}
+
+		public void RemoveChargeLines(List<JobCostingChargeLineViewObject> chargeViewList)
+		{
+			// Each line is removed from the entity and from the view list before it is torn down.
+			// IsDirty is not changed here.
+			foreach(var viewObject in chargeViewList)
+			{
+				m_WrappedEntity.ChargeLines.Remove(viewObject.DomainObject);
+				ChargeList.Remove(viewObject);
+				ReleaseRow(viewObject);
+			}
+		}
+
+		public void ReloadChargeLines(IList<IChargeLine> chargeLines)
+		{
+			// The saved flag is restored at the end, so any change events raised while lines are
+			// rewrapped do not alter the dirty state seen afterwards.
+			var isDirty = IsDirty;
+			ReplaceMatchingLines(chargeLines);
 
 			var displayIndex = 0;
 			// Reloaded lines are inserted at positions 0 to n-1, ahead of the untouched rows. For
@@ -321,22 +350,7 @@
 		/// </summary>
 		public void AddChargeLines(IList<IChargeLine> chargeLines)
 		{
-			foreach (var viewObject in ChargeList.Where(x => chargeLines.Any(y => y.Id == x.WrappedEntity.Id)).ToList())
-			{
-				viewObject.TearDown();
-				ChargeList.Remove(viewObject);
-			}
-
-			var modelCollection = m_WrappedEntity.ChargeLines;
-			foreach (var chargeLine in chargeLines)
-			{
-				var old = modelCollection.FirstOrDefault(x => x.Id == chargeLine.Id);
-				if (old != null)
-				{
-					modelCollection.Remove(old);
-				}
-				modelCollection.Add(chargeLine);
-			}
+			ReplaceMatchingLines(chargeLines);
 			
 			// The count is taken after matching rows have been removed. If three rows remain, the
 			// new lines go to positions 3, 4 and so on.
@@ -382,8 +396,7 @@
 			// Parent is assigned after WrapEntity, so the line points back at this header.
 			chargeLine.Parent = WrappedEntity;
 
-			// subscribe to OnPropertyChanged so that GUI's Save batton displays proper status
-			viewModelChargeLine.PropertyChanged += OnPropertyChanged;
+			TrackRow(viewModelChargeLine);
 
 			viewModelChargeLine.AccrualStatus = chargeLine.Accrual?.AccrualStatus;
 			viewModelChargeLine.SaleStatus    = chargeLine.Sale?.SaleStatus;
@@ -423,11 +436,11 @@
 
 		public void TearDown()
 		{
-			// Only the children are torn down. The event subscriptions made here and the list
-			// contents stay as they are.
+			// Only the children are released. They stay in the list, so its contents can still be
+			// read, but their changes no longer reach this object.
 			foreach (var item in ChargeList)
 			{
-				item.TearDown();
+				ReleaseRow(item);
 			}
 		}
 
